An inventory item can say how many times its text occurs in the verses a location filter accepts, but not which verses those are. Anyone who wants to show or walk the places behind a filtered count has to take all the references and run the filter over them again, and may then disagree with the count beside them. Let an item also give its verse entries under a location filter, in verse order, by the same rules as the count: everything for a whole-book filter, and the held result reused until the filter changes or is reset. Existing counts must stay as they are.

GetFilteredCount already does the work of finding the accepted verses. It walks the references, builds a VerseRef from each VerseBCV with the given versification, asks the filter whether it accepts that verse, and adds the entry's Count to filteredCount. What it keeps at the end is one number. The knowledge of which entries passed is thrown away as soon as the loop moves on, and the only other way out of the class in this area is References, which exposes every entry regardless of filter.

That gap matters because the two existing outlets serve different callers. The inventory form asks for the filtered count per row, while the selection adapter turns every entry of References into a VerseRef. A caller who wants the verses behind the number in a row has to repeat the conversion and the AcceptReference test outside the item, and also has to remember that a whole-book filter is treated specially here and that the sum is reused for an equal filter. That is the item's own business, so the answer belongs next to the count.

I add GetFilteredReferences with the same two parameters as GetFilteredCount, returning IEnumerable<DetailedCount> just as References does. The scan moves into a private ApplyFilter which fills both the sum and the list of accepted entries. The two public methods then differ only in which half of the result they return, so the rule for acceptance lives in one place and the two cannot drift apart in how they read the filter.

Take an item with 2 occurrences in MAT 1:1, 1 in MAT 1:3 and 4 in MAT 5:2, so the entries are 40001001, 40001003 and 40005002. With a filter that accepts only chapter 1, the present loop produces 2 + 1 = 3 and nothing else. With the new lines GetFilteredCount still gives 3, and GetFilteredReferences gives the entries 40001001 and 40001003 with counts 2 and 1. The references are kept sorted by BBBCCCVVV and the loop adds to the list as it goes, so the order needs no extra sort.

For a whole-book filter the present code returns Count without scanning and without touching the held sum. I keep that, and the new method mirrors it by returning all the references directly. In the example that is three entries whose counts add up to 7, the same 7 the count gives. It also means a whole-book call between two calls with a chapter filter does not discard the chapter result, as is already the case for the sum.

The simpler alternative is a lazy query over the references that tests each verse on demand and stores nothing. I decide against it because the count is deliberately reused for an equal filter even when references have been added since, as the comment there says. A live query beside a held count could list a verse that the count leaves out. Holding both from the same pass keeps the set of verses matched to the number, and repeated calls with the same filter cost no second scan.

One difference remains, and I want it written in the method's summary. The list holds the item's own DetailedCount objects, not copies, in the same way References hands them out. If another occurrence is added to a verse already in the held list, that entry's Count probably rises in place while filteredCount stays as it was. Copying entries would hide this at the price of an object per verse per filter. ResetFilter is the existing means of asking for a fresh result, so I point to it and leave the reuse rule alone.

ApplyFilter creates a new list whenever it scans instead of clearing the old one. A caller may still be holding or enumerating the list from an earlier filter, and clearing it would empty that result or break the enumeration. The price is that a count-only call now also builds a list of accepted entries. Those are only references to existing objects, and the whole-book path avoids it entirely, so I accept that for the sake of one shared pass.

ResetFilter now drops the list as well as lastFilter, so an item does not keep verses for a filter nobody uses. Setting it to null is safe: with lastFilter null the next non-whole-book call always scans and assigns the list before it is returned. The header comment also needs to change, since it speaks only of the sum being reused.

A test should pin the chapter 1 example for both methods, in either call order, and check the verse order. It should cover a whole-book filter returning every entry, a filter that accepts nothing giving 0 and an empty sequence, and a list obtained under one filter staying intact after another is applied. Last, it should add a new verse that the filter accepts, see neither result include it for the same filter, then call ResetFilter and see both include it.

@@ -1,9 +1,10 @@
 /*
  * Tallies where one text item occurs, verse by verse. AddReference counts each occurrence and
  * keeps one DetailedCount per verse in a list sorted by BBBCCCVVV, so the earliest verse comes
- * first. GetFilteredCount sums those per-verse counts over the verses a location filter accepts,
- * reusing the last sum until a different filter is passed or ResetFilter clears it. CombineItems
- * merges two items' sorted lists, and the class is its own comparer for the binary search.
+ * first. GetFilteredReferences gives the entries of the verses a location filter accepts and
+ * GetFilteredCount sums their counts; both reuse the last result until a different filter is
+ * passed or ResetFilter clears it. CombineItems merges two items' sorted lists, and the class is
+ * its own comparer for the binary search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 		public string Text;
 		private int count;
 		private int filteredCount = 0;
+
+		/// <summary>
+		/// Verse entries accepted by the last filter applied, in verse order; filteredCount is the
+		/// sum of their counts at the time of that scan. Null until a filter has been applied.
+		/// </summary>
+		private List<DetailedCount> filteredReferences;
+
 		List<DetailedCount> references = new List<DetailedCount>();
 
 		/// <summary>
@@ -60,24 +68,52 @@
 			// scanning.
 			if (locationFilter.FactoryFilterType == FactoryLocationFilterType.WholeBook)
 				return Count;
-			// Same filter as last time: the sum from then is reused, as references added since are
-			// not reflected.
+			ApplyFilter(locationFilter, versification);
+			return filteredCount;
+		}
+
+		/// <summary>
+		/// Gets the entries of the verses the filter accepts, earliest verse first. These are the
+		/// verses that GetFilteredCount counts for the same filter. The entries are the item's own,
+		/// not copies; call ResetFilter after adding references to get an up-to-date result.
+		/// </summary>
+		public IEnumerable<DetailedCount> GetFilteredReferences(LocationFilter<TextInventoryItem> locationFilter, ScrVers versification)
+		{
+			// As for the count, a whole-book filter needs no scanning.
+			if (locationFilter.FactoryFilterType == FactoryLocationFilterType.WholeBook)
+				return references;
+			ApplyFilter(locationFilter, versification);
+			return filteredReferences;
+		}
+
+		/// <summary>
+		/// Brings filteredCount and filteredReferences in line with the given filter.
+		/// </summary>
+		private void ApplyFilter(LocationFilter<TextInventoryItem> locationFilter, ScrVers versification)
+		{
+			// Same filter as last time: the result from then is reused, as references added since
+			// are not reflected.
 			if (lastFilter != null && lastFilter.Equals(locationFilter))
-				return filteredCount;
+				return;
 			filteredCount = 0;
+			// Always a new list, since a caller may still be using the previous one.
+			filteredReferences = new List<DetailedCount>();
 			foreach (var reference in references)
 			{
 				VerseRef vref = new VerseRef(reference.VerseBCV, versification);
 				if (locationFilter.AcceptReference(vref))
+				{
 					filteredCount += reference.Count;
+					filteredReferences.Add(reference);
+				}
 			}
 			lastFilter = locationFilter;
-			return filteredCount;
 		}
 
 		public void ResetFilter()
 		{
 			lastFilter = null;
+			filteredReferences = null;
 		}
 
 		public IEnumerable<DetailedCount> References => references;
